The desktop account manager can only serialize account configuration types that have been registered with its JSON serializer context. That context is private, and this class offers no direct way to ask whether a given configuration type is covered. A forgotten registration therefore tends to surface only when an account is being written. Let callers ask up front whether an account configuration type can be serialized, with a plain yes or no for any type. Existing serialization and its output must stay as they are.

The nested AccountJsonSourceGenerationContext gets its metadata at build time from the attributes placed on it, and its own comment warns that a configuration type left out of the list has no metadata there. The list is maintained by hand, so an omission is an easy mistake, and nothing in the compiler objects to it. The context is also private, so code outside the manager cannot name it to put the question. Export code builds its converter from DesktopAccountManager.SerializerContext, which probably draws on the same metadata, so a missing type would most likely show itself in the middle of an export or a save.

I want a public static query on the manager, CanSerializeConfiguration, that takes a Type and returns a bool. It asks the generated Default instance for type info and treats a null result as no. The obvious alternative is a second, hand-written set of supported types to look things up in, but that would be one more list to keep in step with the attributes and could disagree with them. Making the nested context public would expose far more than a yes or no. Attempting a real serialization and catching the failure needs an instance and blurs a missing registration with other errors.

Asking the context alone is not quite enough. The generator also emits metadata for types it reaches through the properties of the listed ones, so an ordinary property type can have type info without being an account configuration. The three UnsupportedFields entries are listed outright, too, and they look like field containers rather than configurations. I therefore check first that the type is assignable to IAccountConfiguration, and only then consult the context. Open generic types need care as well: recent versions of System.Text.Json reject them with an ArgumentException instead of returning null, so ContainsGenericParameters has to lead to false before the lookup.

Take a new class that implements IAccountConfiguration but has no attribute. Today its author can learn of the gap only from the comment or from a failing write; with the query, GetTypeInfo gives null and the answer is false. Once its attribute is in place the same call gives true, with no other code to touch. For typeof(Contact.UnsupportedFields), the context does hold metadata, under the property name ContactUnsupportedFields, yet the answer is false as long as that type does not implement IAccountConfiguration, which I expect but should confirm.

A subclass of a listed configuration deserves a mention. The lookup is for the exact type, so an unlisted subclass gets false even though its base is registered. That is the useful answer, because it is the subclass's own metadata that is missing, and the documentation should say so. The attributes and their TypeInfoPropertyName values stay untouched, so the generated metadata does not change. The file needs a using for System to name Type, and both the header and the comment on the context should point readers to the query.

A test should pin down true for a listed configuration, false for an unlisted implementation and for an unlisted subclass of a listed one, and false without an exception for an open generic implementation. It should also cover a type that has metadata but is no configuration, since that is the case a bare lookup gets wrong. A further test could walk the concrete configuration classes and expect true for each, which would catch a forgotten attribute before release.

@@ -3,8 +3,10 @@
  * account configuration data. The nested partial class derives from JsonSerializerContext and also
  * implements IAccountJsonSerializerContext. At build time the source generator fills in the rest
  * of the class with serialization metadata for every type named in its attributes. Code that
- * serializes through this context is limited to those types.
+ * serializes through this context is limited to those types. The context itself is private, so
+ * CanSerializeConfiguration lets other code ask whether an account configuration type is covered.
  */
+using System;
 using Json = System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Each attribute makes the source generator emit metadata for one type. A configuration type
     /// that is left out of this list has no metadata in this context, so adding a new account
-    /// configuration class means adding an attribute here as well. The last three entries all have
+    /// configuration class means adding an attribute here as well.
+    /// <see cref="CanSerializeConfiguration"/> reports false for a configuration type that has no
+    /// metadata here, which makes a forgotten attribute easy to detect. The last three entries all have
     /// the simple name UnsupportedFields, and by default the generator names each generated
     /// type-info property after the simple type name. Without distinct TypeInfoPropertyName values,
     /// those three properties would have the same name and the generated code would not compile.
@@ -55,4 +59,27 @@
     [Json.JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [Json.JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : Json.JsonSerializerContext, IAccountJsonSerializerContext;
+
+    /// <summary>
+    /// Tells whether the serializer context has metadata for the given account configuration type.
+    /// The exact type is looked up: a class that is not registered itself is reported as not
+    /// serializable even when its base class is registered.
+    /// </summary>
+    /// <param name="configurationType">The type of the account configuration to look up.</param>
+    /// <returns>
+    /// True if the type is an account configuration and the context can serialize it; otherwise false.
+    /// </returns>
+    public static bool CanSerializeConfiguration(Type configurationType)
+    {
+        // The generator also emits metadata for the property types it reaches, so finding a type
+        // in the context does not by itself make it an account configuration.
+        if (!typeof(IAccountConfiguration).IsAssignableFrom(configurationType))
+            return false;
+
+        // An open generic type cannot be serialized, and asking the context about one can throw.
+        if (configurationType.ContainsGenericParameters)
+            return false;
+
+        return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) is not null;
+    }
 }
